Rebuilding the map label mesh does far more work per glyph than it needs to. For every character of every visible label, the build works out the label's scale and outline settings again and fetches the same glyph entry many times over. Glyph layout likewise recomputes an identical colour for each character. With many outlined labels on the map this adds up on the main thread. Make label layout and mesh building cheaper per glyph. The quads, their order, positions, colours and the reported average character width must stay as they are today.

The cost sits in the innermost loop of BuildMesh, which runs once per character of each visible label. Almost everything it works out there belongs to the label, not to the character: the product of textScale and m_globalScale, the tests on outlineLevel, and the direction in which each outline copy is shifted. None of these can change between the first and last glyph of a label, yet they are evaluated again for each one.

The repeated list access is the second part of the cost. Every AddVertexData call reads dataList[index] separately for the vertex, the four UV corners and the font index, which makes six indexer calls per outline copy. The face quad makes seven, because it also takes the colour from the entry. A glyph with all four outline bits set therefore goes through the indexer 31 times to reach one and the same entry. On a managed list each of those is probably a call plus a bounds check, and they are all redundant.

The arithmetic has the same shape. For a fully outlined glyph, textScale * m_globalScale is multiplied out five times, two temporary Vector4 values of (-1, 1, -1, 1) are constructed, and Vector4.Scale runs twice. Each quad then adds start_x and start_y to its four components, although both are set to 0 just above the loop and never assigned again. That is twenty additions of zero per fully outlined glyph.

FillSdfCharData has a milder form of the same habit. It looks up dataList[data.ContextLen] seven times to fill one entry, and it builds a new Color from the label colour and data.Alpha for every character, although neither input depends on the character. This only matters when a label is laid out, but a font rebuild probably lays out many labels in one go, so I want it tidied along with the build.

My approach is to settle everything label-wide before the glyph loop starts. A small method, CollectOutlineOffsets, reads the label's outline mask once, writes the shift for each requested copy into a four-element scratch array, and returns how many it wrote. The glyph loop then runs over that count, so a label without outlines pays one failed loop comparison per character instead of four mask tests, and the four near-identical blocks become a single one.

The order of quads is part of the result, because quads in one mesh are drawn in the order their triangles are emitted, and overlapping transparent ones depend on it. The present order is Bottom, Bottom_Right, Top_left, Top, then the face. CollectOutlineOffsets tests the bits in exactly that sequence, and the face quad still follows the outline copies of its own character, so each character contributes the same quads in the same positions.

Two of the four blocks subtract an offset rather than add it, so I store the negated value and always add. Top_left stores -offset. Top currently subtracts the offset scaled by (-1, 1, -1, 1), so it stores (x, -y, z, -w). Subtracting a float and adding its negation give the same result in IEEE arithmetic, so this introduces no rounding difference.

There is a tempting further step, which is to scale the offsets in advance and add them to an already scaled vertex. That saves one vector multiplication per copy, but scale * (a + b) and scale * a + scale * b can round differently in the last bit. Since the geometry is meant to stay as it is, I keep the sum inside the multiplication and accept that small remaining cost.

A worked example: take a glyph vertex of (0, 0, 10, 12), an outline offset of (1, 1, 1, 1) and a combined scale of 2. For Top, the present lines compute 2 * ((0, 0, 10, 12) - (-1, 1, -1, 1)), which is (2, -2, 22, 22), and then add zeros. The new lines store (1, -1, 1, -1) for the label and compute 2 * (1, -1, 11, 11), again (2, -2, 22, 22). For Bottom both forms give (2, 2, 22, 26), and the face quad is (0, 0, 20, 24) either way.

Dropping start_x and start_y has only one theoretical effect: adding 0 turns a negative zero into a positive one, so a corner could now carry a negative zero. The two compare equal and describe the same position, so nothing that draws or measures the quad can tell them apart. Keeping eight extra statements alive for that would make no sense.

The average width moves from the m_averageCharWidth field into a local sum, and the field is assigned once after the loop. It still counts only face quads, and it is still divided by num, which the skip for hidden or empty labels keeps above zero. Two glyphs with scaled face widths of 10 and 14 give 12 under both versions, and the field still ends up describing the last visible label.

The scratch array is a field so that building labels allocates nothing for it. Four slots are enough because the method tests exactly four bits and writes at most one entry for each. Stale entries from an earlier label are harmless, since the loop reads only up to the returned count. The array is refilled immediately before a label's glyphs are processed, after the text refresh for all labels has finished, so nothing depends on its contents between labels.

I considered a helper that adds a single quad, called from each of the four outline branches. It would shorten the code, but the mask tests and the scaling would stay inside the glyph loop, which is exactly the work I want out of it. In FillSdfCharData, holding the entry in a local relies on MCharData being a reference type. It comes from an object pool and its fields are already written through the list indexer, so that is almost certainly the case. I fetch it only after the list has grown if needed, and I leave ContextLen as the running counter.

A test should pin the output rather than the speed. For one label with all four outline bits set, it should check five quads per character in the order above, with the corner values from the example. A label with no outline should give one quad per character, and two labels with different masks built in succession should show that no offset leaks from one to the next. A layout check with a label colour alpha of 0.8 and an Alpha of 0.5 should still find about 0.4 on every glyph.

@@ -59,6 +59,11 @@
     /// Invoked at the end of every Rebuild, including one that found no labels.
     /// </summary>
     private System.Action m_onMeshRebuilt;
+    /// <summary>
+    /// Scratch storage for the outline offsets of the label being built, one slot per outline bit.
+    /// It is refilled for every visible label, so it holds nothing useful between labels.
+    /// </summary>
+    private readonly Vector4[] m_outlineOffsets = new Vector4[4];
     private BaseFont m_font;
     private Material m_material;
 
@@ -247,7 +252,9 @@
         int yetFillCharCount = dataList.Count;
         int charAdvance = 0;
 
-        var color = data.TextColor;
+        // All glyphs of a label share one colour. Label alpha scales its alpha: 0.8 × 0.5 gives 0.4.
+        var textColor = data.TextColor;
+        var glyphColor = new Color(textColor.r, textColor.g, textColor.b, textColor.a * data.Alpha);
         var currentText = data.Context;
         for (var j = 0; j < currentText.Length; j++)
         {
@@ -265,16 +272,16 @@
 
             if (data.ContextLen >= yetFillCharCount)
                 dataList.Add(MCommonObjectPool<MCharData>.Get());
+            var glyph = dataList[data.ContextLen];
             // Stored as (minX, minY, maxX, maxY), with both x values shifted by the running pen
             // position.
-            dataList[data.ContextLen].vertex.Set(ch.minX + charAdvance, ch.minY, ch.maxX + charAdvance, ch.maxY);
-            dataList[data.ContextLen].uvBottomLeft = ch.uvBottomLeft;
-            dataList[data.ContextLen].uvTopLeft = ch.uvTopLeft;
-            dataList[data.ContextLen].uvTopRight = ch.uvTopRight;
-            dataList[data.ContextLen].uvBottomRight = ch.uvBottomRight;
-            // Label alpha scales glyph alpha: 0.8 × 0.5 gives 0.4.
-            dataList[data.ContextLen].color = new Color(color.r, color.g, color.b, color.a * data.Alpha);
-            dataList[data.ContextLen].fontIdx = (byte)fontIndex;
+            glyph.vertex.Set(ch.minX + charAdvance, ch.minY, ch.maxX + charAdvance, ch.maxY);
+            glyph.uvBottomLeft = ch.uvBottomLeft;
+            glyph.uvTopLeft = ch.uvTopLeft;
+            glyph.uvTopRight = ch.uvTopRight;
+            glyph.uvBottomRight = ch.uvBottomRight;
+            glyph.color = glyphColor;
+            glyph.fontIdx = (byte)fontIndex;
             
             if (HUD.Font.FontStyle.Bold == ch.style
                 || HUD.Font.FontStyle.BoldAndItalic == ch.style)
@@ -357,7 +364,8 @@
     /// <summary>
     /// Refreshes glyph data, then for each visible label adds the outline copies of a character
     /// before its face quad. Every quad of a label gets the same Position, passed per vertex.
-    /// Triangles are built once, after all quads.
+    /// Triangles are built once, after all quads. Scale and outline offsets are worked out once per
+    /// label, outside the glyph loop.
     /// </summary>
     void BuildMesh()
     {
@@ -378,99 +386,67 @@
                 continue;
 
             var position = data.Position;
-            var outlineOffset = data.OutlineOffset;
-            var outlineLevel = data.OutlineLevel;
             var outlineColor = data.OutlineColor;
-            var textScale = data.Scale;
-            var sdfCfgId = data.SDFCfgId;
+            var outlineCount = CollectOutlineOffsets(data);
+            var vertexScale = data.Scale * m_globalScale;
+            var sdfCfgId = (float)data.SDFCfgId;
 
             var dataList = data.CharDatas;
-
-            // Added to every corner. Both stay 0, so glyphs keep their laid-out positions.
-            var start_x = 0f;
-            var start_y = 0f;
-            m_averageCharWidth = 0f;
+            var widthSum = 0f;
 
             for (var index = 0; index < num; index++)
             {
-                Vector4 offsetedVertex;
-                // OutlineLevel is a bit mask, and each set bit adds one outline-coloured copy.
-                // With offset (1,1,1,1): Bottom shifts by (+1,+1), Bottom_Right by (-1,+1),
-                // Top_left by (-1,-1), Top by (+1,-1). The offset is added before scaling, so it
-                // grows with the label's scale.
-                if (((int)outlineLevel & (int)ETextOutlineLevel.Bottom) != 0)
+                var glyph = dataList[index];
+                var glyphVertex = glyph.vertex;
+                var fontIdx = (float)glyph.fontIdx;
+
+                // The offset is added before scaling, so it grows with the label's scale.
+                for (var i = 0; i < outlineCount; i++)
                 {
-                    offsetedVertex = (textScale * m_globalScale) * (dataList[index].vertex + outlineOffset);
-                    offsetedVertex.x += start_x;
-                    offsetedVertex.z += start_x;
-                    offsetedVertex.y += start_y;
-                    offsetedVertex.w += start_y;
-                    m_meshVertexData.AddVertexData(offsetedVertex, ref dataList[index].uvBottomLeft,
-                        ref dataList[index].uvTopLeft,
-                        ref dataList[index].uvTopRight, ref dataList[index].uvBottomRight, ref position, ref outlineColor,
-                        (float)dataList[index].fontIdx, (float)sdfCfgId);
-                }
-
-                if (((int)outlineLevel & (int)ETextOutlineLevel.Bottom_Right) != 0)
-                {
-                    offsetedVertex = (textScale * m_globalScale) * (dataList[index].vertex +
-                                                             Vector4.Scale(outlineOffset, new Vector4(-1f, 1f, -1f, 1f)));
-                    offsetedVertex.x += start_x;
-                    offsetedVertex.z += start_x;
-                    offsetedVertex.y += start_y;
-                    offsetedVertex.w += start_y;
-                    m_meshVertexData.AddVertexData(offsetedVertex, ref dataList[index].uvBottomLeft,
-                        ref dataList[index].uvTopLeft,
-                        ref dataList[index].uvTopRight, ref dataList[index].uvBottomRight, ref position, ref outlineColor,
-                        (float)dataList[index].fontIdx, (float)sdfCfgId);
-                }
-
-                if (((int)outlineLevel & (int)ETextOutlineLevel.Top_left) != 0)
-                {
-                    offsetedVertex = (textScale * m_globalScale) * (dataList[index].vertex - outlineOffset);
-                    offsetedVertex.x += start_x;
-                    offsetedVertex.z += start_x;
-                    offsetedVertex.y += start_y;
-                    offsetedVertex.w += start_y;
-                    m_meshVertexData.AddVertexData(offsetedVertex, ref dataList[index].uvBottomLeft,
-                        ref dataList[index].uvTopLeft,
-                        ref dataList[index].uvTopRight, ref dataList[index].uvBottomRight, ref position, ref outlineColor,
-                        (float)dataList[index].fontIdx, (float)sdfCfgId);
-                }
-
-                if (((int)outlineLevel & (int)ETextOutlineLevel.Top) != 0)
-                {
-                    offsetedVertex = (textScale * m_globalScale) * (dataList[index].vertex -
-                                                             Vector4.Scale(outlineOffset, new Vector4(-1f, 1f, -1f, 1f)));
-                    offsetedVertex.x += start_x;
-                    offsetedVertex.z += start_x;
-                    offsetedVertex.y += start_y;
-                    offsetedVertex.w += start_y;
-                    m_meshVertexData.AddVertexData(offsetedVertex, ref dataList[index].uvBottomLeft,
-                        ref dataList[index].uvTopLeft,
-                        ref dataList[index].uvTopRight, ref dataList[index].uvBottomRight, ref position, ref outlineColor,
-                        (float)dataList[index].fontIdx, (float)sdfCfgId);
+                    m_meshVertexData.AddVertexData(vertexScale * (glyphVertex + m_outlineOffsets[i]),
+                        ref glyph.uvBottomLeft, ref glyph.uvTopLeft,
+                        ref glyph.uvTopRight, ref glyph.uvBottomRight, ref position, ref outlineColor,
+                        fontIdx, sdfCfgId);
                 }
 
                 // The face quad uses the glyph's own colour, and only its width counts towards the
                 // average.
-                offsetedVertex = (textScale * m_globalScale) * (dataList[index].vertex);
-                offsetedVertex.x += start_x;
-                offsetedVertex.z += start_x;
-                offsetedVertex.y += start_y;
-                offsetedVertex.w += start_y;
-                m_averageCharWidth += (offsetedVertex.z - offsetedVertex.x);
-                m_meshVertexData.AddVertexData(offsetedVertex, ref dataList[index].uvBottomLeft,
-                    ref dataList[index].uvTopLeft,
-                    ref dataList[index].uvTopRight, ref dataList[index].uvBottomRight, ref position,
-                    ref dataList[index].color,
-                    (float)dataList[index].fontIdx, (float)sdfCfgId);
+                var faceVertex = vertexScale * glyphVertex;
+                widthSum += (faceVertex.z - faceVertex.x);
+                m_meshVertexData.AddVertexData(faceVertex,
+                    ref glyph.uvBottomLeft, ref glyph.uvTopLeft,
+                    ref glyph.uvTopRight, ref glyph.uvBottomRight, ref position, ref glyph.color,
+                    fontIdx, sdfCfgId);
             }
             // The skip above guarantees num > 0, so this division never divides by zero.
-            m_averageCharWidth /= num;
+            m_averageCharWidth = widthSum / num;
         }
 
         m_meshVertexData.UpdateTriangles();
+    }
+
+    /// <summary>
+    /// Fills m_outlineOffsets with the shift of each outline copy the label needs and returns their
+    /// number. OutlineLevel is a bit mask, and each set bit adds one copy. With offset (1,1,1,1):
+    /// Bottom shifts by (+1,+1), Bottom_Right by (-1,+1), Top_left by (-1,-1), Top by (+1,-1).
+    /// The order here is the order in which the copies are drawn.
+    /// </summary>
+    int CollectOutlineOffsets(MTextData data)
+    {
+        Vector4 offset = data.OutlineOffset;
+        var level = (int)data.OutlineLevel;
+        var count = 0;
+
+        if ((level & (int)ETextOutlineLevel.Bottom) != 0)
+            m_outlineOffsets[count++] = offset;
+        if ((level & (int)ETextOutlineLevel.Bottom_Right) != 0)
+            m_outlineOffsets[count++] = new Vector4(-offset.x, offset.y, -offset.z, offset.w);
+        if ((level & (int)ETextOutlineLevel.Top_left) != 0)
+            m_outlineOffsets[count++] = -offset;
+        if ((level & (int)ETextOutlineLevel.Top) != 0)
+            m_outlineOffsets[count++] = new Vector4(offset.x, -offset.y, offset.z, -offset.w);
+
+        return count;
     }
 
     /// <summary>
